SelectVertex, SelectEdge and SelectSurface each spell out the same exchange with the master in full: clear the shared select event, attach a reply handler, send the request, block, hand back the reply. Only the model type, the handler field and the request differ. The order of those steps matters, yet the comments explaining it sit in SelectVertex alone, so a later fix can easily reach one method and miss the others. Have the sequence stated once and used by all three selections. Signatures, requests sent, results returned and the unlimited wait must stay as they are.

The three Select methods are the same method written three times. Each declares a local result set to null, resets _manualSelectEvent, assigns a handler that stores the reply and sets the event, sends its request through PipeChannelUtilities.ExecuteSafe, waits on the event and returns the local. Between SelectEdge and SelectSurface only three things change: the model type, the handler field and the method called on the channel.

What makes this worth tidying is that the sequence is delicate. The reset has to come before the send, or a signal left from an earlier selection lets the wait fall straight through. The handler has to be attached before the send, or a fast reply goes to the handler of the previous call. SelectVertex explains both points in comments, while SelectEdge and SelectSurface follow the same order silently. Someone changing the wait or the order has to find and repeat the change in three bodies, with the rationale present in only one.

I want one private generic method, RequestSelection, that owns the sequence, with the public methods reduced to naming what differs. The body of SelectVertex is already the annotated version, so it becomes the shared body, and SelectVertex itself turns into a single return statement like the other two. The comments then cover all three selections.

The handler field is the awkward part, because there are three fields of three different delegate types. I pass the field as an out parameter of type Action<TModel>. Assigning an out parameter writes directly to the caller's variable, so the field holds the new handler as soon as that statement runs, which is before the request goes out. That keeps the guarantee the present comment describes. The handler lambda captures only the local result and the instance, never the out parameter, which C# would refuse inside a lambda.

Out fits better than ref here, since the old handler is never read; it is only replaced. A setter delegate such as handler => field = handler would also work, but it adds a second lambda to every call for no gain. Returning the handler from the shared method is impossible, because the method must attach it and then keep waiting.

A single handler field for all three kinds looks tempting, but I am leaving the fields separate. With three typed fields, a reply of one kind can only reach a handler of its own kind. Merging them would need either casts or an untyped delegate, and it would change what happens when a late edge reply arrives during a surface selection. That would be a change of behaviour, and this work is meant to have none.

The request is passed as a plain Action that wraps the whole ExecuteSafe call. I could instead hand over just the channel lambda and call ExecuteSafe once inside RequestSelection, which would save a little more. That would force me to pick a delegate type for its second argument, though, and CloseFile probably relies on a form that returns something awaitable. Keeping each call exactly as it stands, with its own lambda, leaves overload selection as it is today and avoids guessing at that helper's signature.

Wrapping the call also preserves when the channel is read. At present _masterToSlaveCommunication is evaluated at the send, after the reset and after the handler is attached. Inside the Action it is still evaluated when sendRequest runs, at that same point. Passing the channel as an ordinary argument would read it before the reset, a small difference but one I have no reason to introduce.

Take SelectVertex("Pick a corner") while the event is still set from a previous selection. Today the event is reset, _receivedSelectPointAction gets a new handler, the request goes out with "Pick a corner", and the thread blocks. When the master's model M arrives, the handler stores M, sets the event, and the method returns M. With the new lines TModel is SelectPointDataModel, the out argument is _receivedSelectPointAction, the same reset precedes the same send, and the return value is again M.

A second input is SelectEdge("Pick an edge") answered with a null model. Today receivedData starts as null, the handler writes null over it and signals, and the caller gets null. Under RequestSelection the local is likewise null at the start, which the class constraint on TModel permits, and the handler still signals whatever value it is given. So a null reply still ends the wait and still comes back as null. The constraint suits all three models, because the present code already assigns null to locals of those types.

Some limits stay on purpose. The wait has no timeout, so a request that never gets an answer blocks just as it does now, and two selections running at once would still share one event. Each of those deserves its own decision, and having one body gives such a decision a single place to land. Two field summaries do need rewording, since the one on the select event says each Select method resets it, and the one on the handlers should say who replaces them.

A test should pin the order rather than the shape of the code. With a stand-in master that answers from inside the request, each of the three selections should return that very reply, which fails if the handler is attached late or if the event is reset after the send. Running two selections of the same kind in a row with different replies should give the second reply the second time, which covers the leftover signal. A null reply for each kind should return null rather than hang. How easily a stand-in can be put behind the channel still has to be checked, as the pipe connection is probably made when the object is constructed.

@@ -25,8 +25,8 @@
     public class SlaveToMasterScriptCommunication : ISlaveToMasterScriptCommunication, IDisposable
     {
         /// <summary>
-        /// Shared by all three Select methods: each one resets it, and the matching Receive
-        /// callback sets it.
+        /// Shared by all three Select methods: RequestSelection resets it and waits on it, and the
+        /// handler run by the matching Receive callback sets it.
         /// </summary>
         private readonly ManualResetEvent _manualSelectEvent;
         /// <summary>
@@ -45,8 +45,8 @@
         private IMasterToSlaveScriptCommunication _masterToSlaveCommunication;
 
         /// <summary>
-        /// Replaced on each Select call; each handler captures that call's local result variable
-        /// and sets the select event.
+        /// One handler per kind of selection, replaced by RequestSelection on each matching Select
+        /// call; each handler captures that call's local result variable and sets the select event.
         /// </summary>
         private Action<SelectPointDataModel> _receivedSelectPointAction;
         private Action<SelectEdgeDataModel> _receivedSelectEdgeAction;
@@ -104,67 +104,52 @@
             _disposed = true;
         }
 
-        public SelectPointDataModel SelectVertex(String message)
-        {
-            SelectPointDataModel receivedData = null;
+        /// <summary>
+        /// Runs one selection: attaches the reply handler, sends the request and blocks until the
+        /// master's reply arrives.
+        /// </summary>
+        private TModel RequestSelection<TModel>(out Action<TModel> replyHandler, Action sendRequest)
+            where TModel : class
+        {
+            TModel receivedData = null;
 
             // Reset before sending, so a signal left over from an earlier selection cannot release
             // this wait immediately.
             _manualSelectEvent.Reset();
 
-            // The reply handler is attached before the request is sent, so a quick reply cannot
-            // go to the previous handler.
-            _receivedSelectPointAction = x =>
-                {
-                    receivedData = x;
-                    _manualSelectEvent.Set();
-                };
-
-            PipeChannelUtilities.ExecuteSafe(_masterToSlaveCommunication, x => x.SelectVertex(message));
-
-            // Waits with no timeout until ReceiveSelectedPointResult runs the handler; the result
-            // is whatever model the master sent, possibly null.
-            _manualSelectEvent.WaitOne();
-
-            return receivedData;
-        }
-
-        public SelectEdgeDataModel SelectEdge(String message)
-        {
-            SelectEdgeDataModel receivedData = null;
-
-            _manualSelectEvent.Reset();
-
-            _receivedSelectEdgeAction = x =>
+            // The out parameter is the caller's handler field, so the handler is attached before
+            // the request is sent and a quick reply cannot go to the previous handler.
+            replyHandler = x =>
             {
                 receivedData = x;
                 _manualSelectEvent.Set();
             };
 
-            PipeChannelUtilities.ExecuteSafe(_masterToSlaveCommunication, x => x.SelectEdge(message));
-
+            sendRequest();
+
+            // Waits with no timeout until the matching Receive callback runs the handler; the
+            // result is whatever model the master sent, possibly null.
             _manualSelectEvent.WaitOne();
 
             return receivedData;
         }
 
+        public SelectPointDataModel SelectVertex(String message)
+        {
+            return RequestSelection(out _receivedSelectPointAction,
+                () => PipeChannelUtilities.ExecuteSafe(_masterToSlaveCommunication, x => x.SelectVertex(message)));
+        }
+
+        public SelectEdgeDataModel SelectEdge(String message)
+        {
+            return RequestSelection(out _receivedSelectEdgeAction,
+                () => PipeChannelUtilities.ExecuteSafe(_masterToSlaveCommunication, x => x.SelectEdge(message)));
+        }
+
         public SelectSurfaceDataModel SelectSurface(String message)
         {
-            SelectSurfaceDataModel receivedData = null;
-
-            _manualSelectEvent.Reset();
-
-            _receivedSelectSurfaceAction = x =>
-            {
-                receivedData = x;
-                _manualSelectEvent.Set();
-            };
-
-            PipeChannelUtilities.ExecuteSafe(_masterToSlaveCommunication, x => x.SelectSurface(message));
-
-            _manualSelectEvent.WaitOne();
-
-            return receivedData;
+            return RequestSelection(out _receivedSelectSurfaceAction,
+                () => PipeChannelUtilities.ExecuteSafe(_masterToSlaveCommunication, x => x.SelectSurface(message)));
         }
 
         public async Task CloseFile()
